In the delivery visit panel, making statements and deleting visits each spell out the same steps: pulling the visit out of a ticked grid row, asking a yes/no question that defaults to No, and deciding which failures count as a failed remote call. That is easy to get out of step. Making statements also reads each delivery date twice, so a date changed while earlier visits are still being confirmed goes out unchecked. State each shared step once, and send exactly the dates that were checked. Questions, messages, caught failures and order of work stay as they are.

The two action flows, `MakeCheckedAsync` and `DiscardCheckedAsync`, have the same shape: collect the ticked rows, complain if there are none, ask the operator, then call the remote service once per visit. Each writes that shape out by hand, and the parts that ought to be identical are copies. I want the common parts stated once, so that what remains in each method is what is particular to it.

The first cause of the repetition is what `Checked` returns. It hands back `DataGridViewRow` objects, although both callers want the visit behind the row. So the cast of `row.Tag` to `DeliveryVisit` appears in the bad-date message, in the confirm loop and twice within one statement of the delete loop. `Checked` has already tested that the tag is a `DeliveryVisit`, then throws that knowledge away and leaves every caller to assert it again.

The date has the same trouble, with a consequence. `MakeCheckedAsync` runs `DayOf` over every row before it confirms anything, so that one bad date stops the whole batch. It then calls `DayOf(row)!.Value` again inside the loop, after earlier visits have been awaited. Only `_make` is disabled during that time, and nothing in the loop stops typing in the grid. The value checked and the value sent are therefore two separate readings of a live cell.

Take two ticked visits dated 2026-11-07 and 2026-11-08, and suppose the second cell is blanked while the first visit is still being confirmed. Today both dates pass the check, then the second `DayOf` gives null, `.Value` throws `InvalidOperationException`, and the filter swallows it as though the remote call had failed. The visit lands in the `failed` list with the framework's own wording. If the cell is changed to 2026-11-09 instead, that date is sent although the check never saw it.

The answer to both is to let `Checked` return what the callers use: the visit, and the date as edited, read at the moment of ticking up. I make it a list of tuples with `Visit` and a nullable `Day`. In the example the second visit now goes out with 2026-11-08 in either case, because the loop works from the list that was checked. This is the one difference an operator could notice, and it follows from the intent the existing comment states, that a bad date stops the batch before it begins.

I keep `Day` nullable instead of having `Checked` reject bad dates. Deleting a visit doesn't need a delivery date, and today a row with an unreadable date can be deleted without complaint. If the check moved into the shared method, that would stop working. So the date test stays in `MakeCheckedAsync`, and the delete loop simply discards the second element. Parsing a date that deletion ignores costs nothing worth caring about.

For the date test itself I use a plain `foreach` that reports the first null day and returns. A `FirstOrDefault` on tuples would look closer to the present line, but a tuple has a non-null default, so "none found" could not be told apart by a null check on the result. The loop avoids that trap and keeps the same order: with two bad dates, the message still names the store of the upper row only.

The second repeated step is the question. Both methods call `MessageBox.Show` with the same caption, the same buttons, the same icon and `MessageBoxDefaultButton.Button2`, guarded by `SuppressPromptsForTest`. The default button matters, since it keeps a stray Enter from creating statements or deleting records, yet only one of the two places explains it. I put this into `Agreed`, which takes the question text and answers with a bool, and the explanation goes with it.

The condition turns round in the process, so I check it by value. Today a method returns when prompts are not suppressed and the answer isn't Yes. `Agreed` is true when prompts are suppressed or the answer is Yes, and the callers return when it is false. Suppressed gives no dialog and carries on, Yes carries on, and No or closing the box returns, just as before. The short-circuit also means that no dialog is created in a suppressed run.

There is a later question in `MakeCheckedAsync`, the one about printing, and I leave it out of `Agreed`. It probably wants Yes within easy reach, as printing changes no stock or balance, and folding it in would quietly alter what Enter does there. The similarity is only on the surface.

The third repeated step is the exception filter. `ReloadAsync`, the confirm loop and the delete method all list `HttpRequestException`, `TaskCanceledException`, `IOException` and `InvalidOperationException`. The first two add `JsonException`, while deletion doesn't. I name the four shared types `IsLinkFailure` and let the two callers that also catch an unreadable reply add `JsonException` beside it. The difference, which is now hidden at the end of a wrapped line, then becomes plain to read.

It would be tempting to put all five types into the helper and use it everywhere. That would change deletion: a `JsonException` there escapes today and would become a message instead. Whether it can occur at all depends on how the delete call treats its reply, which would still have to be checked, and it's a separate decision from tidying. With my version a `JsonException` still escapes from deletion and is still recorded per visit when confirming. An `HttpRequestException` is caught in all three places.

Some small things follow. The comment in `ReloadAsync` speaks of the listed exception types, which is no longer true once the list lives elsewhere, so it has to say what is meant instead. `records` and `message` are declared well ahead of their only assignments, which come after the `try`, so they can be declared where they get their values. The remark about the shared `try` in the delete method still holds, because its loop keeps stopping at the first failure.

`Checked` is private, so its new return type reaches no other class, and the internal members keep their signatures. An existing test makes statements from a single visit with prompts suppressed and expects a message starting with "명세표 2장을 만들었습니다." and then an empty grid; that should hold untouched. A new test should tick two visits, have `ConfirmForTest` blank the second row's `Day` cell during the first call, and assert that the second call receives the original date. A second one should delete a visit whose date is unreadable and see `DiscardForTest` receive its id.

@@ -177,12 +177,11 @@
     {
         try
         {
-            // Only the listed exception types are caught below; on failure _visits and the grids
-            // keep what they last showed.
+            // Only link failures and unreadable replies are caught below; on failure _visits and
+            // the grids keep what they last showed.
             _visits = FetchForTest is not null ? await FetchForTest() : await DeliveryLink.FetchVisitsAsync(_db);
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException
-            or InvalidOperationException or JsonException)
+        catch (Exception ex) when (IsLinkFailure(ex) || ex is JsonException)
         {
             _status.Text = "방문 기록을 받지 못했습니다. 인터넷을 확인해 주세요.";
             LastMessageForTest = ex.Message;
@@ -251,13 +250,33 @@
             System.Globalization.CultureInfo.GetCultureInfo("ko-KR"),
             System.Globalization.DateTimeStyles.None, out var day) ? day.Date : null;
 
-    private List<DataGridViewRow> Checked()
-    {
-        // Commits a Day edit still being typed, so the dates read afterwards match what the
+    /// <summary>The failures every remote call here reports to the operator instead of letting them
+    /// escape. Calls that also report an unreadable reply add JsonException themselves.</summary>
+    private static bool IsLinkFailure(Exception ex) =>
+        ex is HttpRequestException or TaskCanceledException or IOException or InvalidOperationException;
+
+    /// <summary>Asks before a batch runs. The default button is No, so pressing Enter neither creates
+    /// statements nor deletes records. With prompts suppressed the answer is yes, without a
+    /// dialog.</summary>
+    private bool Agreed(string question) =>
+        SuppressPromptsForTest
+        || MessageBox.Show(FindForm(), question, "방문 기록", MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+    /// <summary>The ticked visits in grid order, each with its delivery date as edited; the date is
+    /// null when it does not parse.</summary>
+    private List<(DeliveryVisit Visit, DateTime? Day)> Checked()
+    {
+        // Commits a Day edit still being typed, so the dates read below match what the
         // operator sees.
         _grid.EndEdit();
-        return _grid.Rows.Cast<DataGridViewRow>()
-            .Where(r => r.Tag is DeliveryVisit && r.Cells["Pick"].Value is true).ToList();
+        var ticked = new List<(DeliveryVisit Visit, DateTime? Day)>();
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            if (row.Tag is DeliveryVisit v && row.Cells["Pick"].Value is true)
+                ticked.Add((v, DayOf(row)));
+        }
+        return ticked;
     }
 
     private void Message(string text)
@@ -270,42 +289,33 @@
     /// delivery records, reports lines that need checking and offers to print the statements.</summary>
     internal async Task MakeCheckedAsync()
     {
-        var rows = Checked();
-        if (rows.Count == 0) { Message("명세표를 만들 방문을 체크해 주세요."); return; }
-        // Every ticked row's date is checked before any visit is confirmed, so one bad date stops
-        // the whole batch rather than leaving it half done.
-        if (rows.FirstOrDefault(r => DayOf(r) is null) is { } bad)
-        {
-            Message(((DeliveryVisit)bad.Tag!).Store + ": 납품일을 2026-11-07처럼 입력해 주세요.");
-            return;
-        }
-        // The default button is the second one, so pressing Enter does not create statements.
-        if (!SuppressPromptsForTest &&
-            MessageBox.Show(FindForm(), $"{rows.Count}건의 입고·반품 명세표를 만들까요?\n\n"
-                + "전표가 생기고 재고·잔액에 들어갑니다. 실제 수량은 납품할 때 담당자가 고칠 수 있습니다.",
-                "방문 기록", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+        var ticked = Checked();
+        if (ticked.Count == 0) { Message("명세표를 만들 방문을 체크해 주세요."); return; }
+        // Every ticked date is checked before any visit is confirmed, so one bad date stops the
+        // whole batch rather than leaving it half done. The loop further down sends these same
+        // dates, whatever is typed into the grid meanwhile.
+        foreach (var (v, day) in ticked)
+        {
+            if (day is null) { Message(v.Store + ": 납품일을 2026-11-07처럼 입력해 주세요."); return; }
+        }
+        if (!Agreed($"{ticked.Count}건의 입고·반품 명세표를 만들까요?\n\n"
+            + "전표가 생기고 재고·잔액에 들어갑니다. 실제 수량은 납품할 때 담당자가 고칠 수 있습니다.")) return;
         _make.Enabled = false;
         var made = new List<string>();
         var failed = new List<string>();
-        List<DeliveryRecord> records;
-        string message;
         try
         {
-            foreach (var row in rows)
+            foreach (var (v, day) in ticked)
             {
-                var v = (DeliveryVisit)row.Tag!;
                 // Each visit has its own try, so a failed visit is listed in the report while the
                 // remaining ones are still confirmed.
                 try
                 {
-                    var day = DayOf(row)!.Value;
                     made.Add(ConfirmForTest is not null
-                        ? await ConfirmForTest(v.Id, day)
-                        : await DeliveryLink.ConfirmVisitAsync(_db, v.Id, day));
+                        ? await ConfirmForTest(v.Id, day!.Value)
+                        : await DeliveryLink.ConfirmVisitAsync(_db, v.Id, day!.Value));
                 }
-                catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException
-                    or IOException or InvalidOperationException or JsonException)
+                catch (Exception ex) when (IsLinkFailure(ex) || ex is JsonException)
                 {
                     failed.Add(v.Store + ": " + ex.Message);
                 }
@@ -319,7 +329,7 @@
         finally { _make.Enabled = true; }
         // Visits whose record has not arrived locally give no record and are dropped here; that is
         // why the notice below can report zero statements even when confirmations succeeded.
-        records = made.Select(_db.GetDeliveryRecord).OfType<DeliveryRecord>().ToList();
+        var records = made.Select(_db.GetDeliveryRecord).OfType<DeliveryRecord>().ToList();
         var notes = records.Where(r => r.Status.Contains("확인 필요", StringComparison.Ordinal))
             .Select(r => r.StoreLabel + ": " + r.Note).Concat(failed).ToList();
         // One visit can give two statements: a purchase and a return. For example, a visit with
@@ -328,7 +338,7 @@
         // Reloading before the report removes the confirmed visits from the list while the message
         // is on screen.
         await ReloadAsync();
-        message = $"명세표 {ids.Count}장을 만들었습니다."
+        string message = $"명세표 {ids.Count}장을 만들었습니다."
             + (notes.Count > 0 ? "\n\n확인 사항:\n" + string.Join("\n", notes) : "");
         if (SuppressPromptsForTest) { LastMessageForTest = message; return; }
         if (ids.Count == 0)
@@ -351,22 +361,18 @@
     /// <summary>Removing a record - no transaction exists yet, so only the record goes.</summary>
     internal async Task DiscardCheckedAsync()
     {
-        var rows = Checked();
-        if (rows.Count == 0) { Message("지울 방문을 체크해 주세요."); return; }
-        if (!SuppressPromptsForTest &&
-            MessageBox.Show(FindForm(), $"방문 기록 {rows.Count}건을 삭제할까요?\n\n전표는 만들지 않습니다.",
-                "방문 기록", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+        var ticked = Checked();
+        if (ticked.Count == 0) { Message("지울 방문을 체크해 주세요."); return; }
+        if (!Agreed($"방문 기록 {ticked.Count}건을 삭제할까요?\n\n전표는 만들지 않습니다.")) return;
         try
         {
             // Unlike MakeCheckedAsync, the loop shares a single try, so the first failure stops
             // the remaining deletions; the reload still runs and shows what is left.
-            foreach (var row in rows)
-                await (DiscardForTest is not null ? DiscardForTest(((DeliveryVisit)row.Tag!).Id)
-                    : DeliveryLink.DiscardVisitAsync(_db, ((DeliveryVisit)row.Tag!).Id));
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException
-            or IOException or InvalidOperationException) { Message("삭제하지 못했습니다: " + ex.Message); }
+            foreach (var (v, _) in ticked)
+                await (DiscardForTest is not null ? DiscardForTest(v.Id)
+                    : DeliveryLink.DiscardVisitAsync(_db, v.Id));
+        }
+        catch (Exception ex) when (IsLinkFailure(ex)) { Message("삭제하지 못했습니다: " + ex.Message); }
         await ReloadAsync();
     }
 
